Saving the coded mains settings with an incomplete set of values fails halfway: the bank is already unlocked, some settings may already be written, and the lock at the end is never reached. An incomplete set should be refused before the node is touched, still with a KeyNotFoundException, whose message now names the missing setting. Complete sets must keep saving exactly as they do today.

FadeTimeSet takes a dictionary of setting names to bytes, unlocks the coded-main bank, writes each value with its own one-byte write and then locks the bank. Its own summary admits the weakness: when a key is absent, the dictionary indexer throws KeyNotFoundException partway through the writes. By then UnlockMemoryBank has been called, and the exception skips everything after the failed lookup, including the final lock. The node is left with a mix of new and old settings and a bank that nobody has locked again. The cause is purely one of order, because the input is only found to be incomplete while it is being sent.

I want completeness settled before the unlock. The required names go into one static array, and the method walks it with ContainsKey before it does anything else. A try/finally that always locks looks tempting, but it only cures half of the problem: the bank would be locked again, with a half-applied configuration inside it. Skipping absent keys would be worse, since a caller that forgot a value would be told nothing. Collecting everything into a list of address and value pairs would also work, but it means rewriting the write sequence, and I would rather leave that sequence and its order alone. The price is that the names stand in a second list, so a setting added to the writes later has to be added to the array too; the comment above the array says so.

Take a dictionary that holds every setting except Scene12. Today the bank is unlocked, writes go out until the Scene12 lookup throws, and the lock never follows. With the check in front, the loop reaches Scene12, throws KeyNotFoundException, and neither the unlock nor any write has happened. An empty dictionary today still unlocks the bank before the first lookup fails; afterwards it is refused at FadeTime, the first name in the array. A dictionary with all seventeen names passes the loop and goes on to the same unlock as before.

The exception type stays KeyNotFoundException, so a caller that catches it keeps working. Only the text differs, because I build a message containing the missing name, which is more useful than a generic one from the dictionary. If several names are missing, only the first in array order is reported. Extra keys are not examined, and a value of 0 counts as present because the check looks at keys alone. A write that fails for communication reasons is a separate matter that this check does not address.

The summary has to change with the behaviour, since it describes the failure partway through. A test should remove each of the seventeen names in turn and assert that the exception names it and that the communication manager receives no traffic at all. A second test with a complete dictionary should pin the existing sequence of unlock, writes and lock.

@@ -21,6 +21,21 @@
 /// </summary>
 internal class CodedMainsDevice : MemoryBankDevice
 {
+    /// <summary>
+    /// Every key that FadeTimeSet looks up in its values. A setting added to the writes there has
+    /// to be added here as well.
+    /// </summary>
+    private static readonly string[] RequiredSettings =
+    {
+        FeatureSet.CodedMains.FadeTime, FeatureSet.CodedMains.FastFadeTime,
+        FeatureSet.CodedMains.FallbackDetectionTime, FeatureSet.CodedMains.PowerOnLevel,
+        FeatureSet.CodedMains.Scene0, FeatureSet.CodedMains.Scene1, FeatureSet.CodedMains.Scene2,
+        FeatureSet.CodedMains.Scene3, FeatureSet.CodedMains.Scene4, FeatureSet.CodedMains.Scene5,
+        FeatureSet.CodedMains.Scene6, FeatureSet.CodedMains.Scene7, FeatureSet.CodedMains.Scene8,
+        FeatureSet.CodedMains.Scene9, FeatureSet.CodedMains.Scene10, FeatureSet.CodedMains.Scene11,
+        FeatureSet.CodedMains.Scene12
+    };
+
     public CodedMainsDevice(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -90,11 +105,19 @@
 
     /// <summary>
     /// Unlocks once, writes each value with its own one-byte write, then locks. values must hold
-    /// every key looked up below, or the dictionary indexer throws KeyNotFoundException partway
-    /// through the writes.
+    /// every key in RequiredSettings. This is checked before the unlock, so a missing key throws
+    /// KeyNotFoundException with nothing written and the bank untouched.
     /// </summary>
     protected override void FadeTimeSet(Dictionary<string,byte> values, NetworkNode node)
     {
+        foreach (var setting in RequiredSettings)
+        {
+            if (!values.ContainsKey(setting))
+            {
+                throw new KeyNotFoundException($"No value was given for the coded mains setting '{setting}'.");
+            }
+        }
+
         // Only the SceneByte address of Scene0's entry is used, in the first scene write below.
         var configurationParameter = CodedMainFeatures[FeatureSet.CodedMains.Scene0];
         UnlockMemoryBank(CodedMainMemoryBank, node);
